The aircraft markers ignore the metric setting. The guide arrow already shows metres and kilometres when imperial units are off. The range and height under each enemy and friendly diamond, and the range next to an edge arrow, still always read in yards and feet. On a metric setup the HUD therefore mixes units, and the marker readouts disagree with the guide. The markers should follow the same setting. Imperial players must see exactly what they see today. Any other code that formats a range or height without naming a unit system must also keep getting yards and feet.

UpdateMarkers reads GameSettings.Current.imperial once and passes it to every PlaceMarker call, for bandits and friends alike. PlaceMarker takes the flag as its imperial parameter and then never uses it. It builds its two strings from RangeWords(range) and HeightWords(e.pos.y - p.pos.y), and neither helper knows about units. RangeWords always multiplies by 1.09361 and appends "yd". HeightWords always converts through HeightDial.FeetPerMetre, rounds to fifty and appends "ft". The setting is plumbed to exactly the point where it is needed and dropped there. That looks like an unfinished feature more than a deliberate choice.

UpdateGuide honours the same flag. It formats its range as yards or miles when imperial, and as metres or kilometres otherwise, rounding the short form to tens. So with imperial off, a pilot flying toward a target sees "▽ TARGET 850 m" on the guide and "◆" with "930 yd  ▲ 50 ft" under the next enemy. Two unit systems share one screen.

My fix is to give RangeWords and HeightWords a unit choice and have PlaceMarker pass its flag through. Both helpers are public static, so other code probably calls them with a single argument. I add the choice as an optional trailing bool imperial that defaults to true. Every existing one-argument call then still compiles and still gets yards and feet, character for character. Only PlaceMarker, which has the real setting in hand, passes false when metric is chosen.

I considered moving the guide's formatter into a shared routine and having the markers call it. That would bring the guide's long-range switch with it, so markers would start reading "1.2 km" or "1.0 mi" past 1000 m or 1600 m. Imperial markers have never switched to miles, and the task asks that imperial output stay as it is. A shared routine would either change that or need a flag to suppress the switch. A metric branch inside the existing helpers is smaller and leaves the imperial path literally untouched. Metric markers therefore mirror the imperial ones: straight metres rounded to tens, with no kilometre form, just as imperial has no mile form.

The metric range rounds to the nearest ten metres, the same grain the guide uses under 1000 m, so the two agree at short range. Take 454 m. Today, and under imperial after the change, it gives 454 × 1.09361 = 496.5 yd, /10 = 49.65, rounding to 50, so "500 yd". Metric gives 454 / 10 = 45.4, rounding to 45, so "450 m".

For height I need a step. Imperial uses fifty feet, which is about 15.24 m. A fifteen-metre step would print odd figures, and ten metres would be much finer than the imperial reading. I pick twenty metres. It stays close to the imperial grain and keeps the "LEVEL" band about the same width. Imperial calls anything under 25 ft, about 7.6 m, level. Metric with a twenty-metre step calls anything under 10 m level. The worked examples already in the comment carry over. For 20 m, imperial gives 65.6 ft, /50 = 1.31, so "▲ 50 ft", while metric gives 20/20 = 1, so "▲ 20 m". For 7 m, imperial gives 0.46, which rounds to 0, so "LEVEL"; metric gives 0.35, which also rounds to 0, so also "LEVEL".

HeightWords keeps its shape. It takes the absolute value, rounds to a step, and returns "LEVEL" at zero, otherwise an arrow chosen by the sign of metresAbove followed by the number. Only the step, the conversion factor and the unit word now depend on the flag. The arrow and the LEVEL word are the same in both systems, which matters because PlaceMarker joins the two strings with two spaces and hangs the result under the diamond.

Mathf.RoundToInt rounds exact halves to the even integer, so 455 m reads "460 m" and 445 m reads "440 m". The imperial path already behaves this way, so I leave it alone rather than introduce a second rounding rule.

Other parts of PlaceMarker need checking. Its edge branch writes glyph + " " + rng, so edge and under-cockpit arrows pick up the metric range automatically once rng is built with the flag. The metric strings are no longer than the imperial ones: "m" is shorter than "yd" or "ft", and the numbers are smaller, since metres are fewer than yards and far fewer than feet. So the text widths given to ClearOfCockpit (75 for the arrow, 100 for the info line) still cover them, and nothing about placement changes.

Several comments need updating to stay true. The one above RangeWords says range goes to the nearest ten yards and height to the nearest fifty feet; it now has to mention the metric grains and the imperial default. PlaceMarker's summary should say the readouts follow the unit setting. A short note where UpdateMarkers reads the flag makes clear it now governs the marker text. The guide's comment can note that its metric rounding matches the markers, so nobody later "fixes" one without the other.

A test should pin both helpers down. The one-argument forms must return exactly what they do now: RangeWords(455f) is "500 yd", HeightWords(20f) is "▲ 50 ft", HeightWords(7f) is "LEVEL", and HeightWords(-20f) is "▼ 50 ft". The metric forms must give RangeWords(454f, false) as "450 m", HeightWords(20f, false) as "▲ 20 m", HeightWords(-31f, false) as "▼ 40 m" (31/20 = 1.55, rounding to 2), and HeightWords(9f, false) as "LEVEL". A HUD-level check with imperial off would then confirm that a visible bandit's info line ends in "m" rather than "yd" or "ft".

@@ -167,6 +167,7 @@
             // until then.
             if (rig == null || float.IsNaN(w) || w <= 0f) return;
             Aircraft p = sim.player;
+            // The unit setting decides whether the markers read in yards and feet or in metres.
             bool imperial = GameSettings.Current.imperial;
             // Every live bandit in sight gets a marker; a raider's is doubled.
             for (int i = 0; i < EnemyMarkers; i++)
@@ -209,27 +210,42 @@
             DrawGunLine(sim, p, t, range, enemyLive, w, h);
         }
 
-        // Range to the nearest ten yards; height difference to the nearest fifty feet.
-        public static string RangeWords(float metres)
-        {
+        // Range to the nearest ten yards, or ten metres; height difference to the nearest fifty
+        // feet, or twenty metres. Imperial is the default, so a call that gives only the
+        // distance still reads in yards and feet.
+        public static string RangeWords(float metres, bool imperial = true)
+        {
+            if (!imperial)
+            {
+                // Worked example: 454 m /10 = 45.4, rounds to 45, giving "450 m". Like the
+                // yards, it stays in metres at any range and never switches to kilometres.
+                int m = Mathf.RoundToInt(metres / 10f) * 10;
+                return $"{m} m";
+            }
             // Worked example: 455 m × 1.09361 = 497.6 yd, /10 = 49.76, rounds to 50, giving "500
             // yd".
             int yd = Mathf.RoundToInt(metres * 1.09361f / 10f) * 10;
             return $"{yd} yd";
         }
 
-        public static string HeightWords(float metresAbove)
+        public static string HeightWords(float metresAbove, bool imperial = true)
         {
             // Worked examples: 20 m is 65.6 ft, /50 = 1.31, which gives 50 ft. 7 m is 23 ft, /50 =
             // 0.46, which rounds to 0 and shows "LEVEL", with no arrow.
-            int ft = Mathf.RoundToInt(Mathf.Abs(metresAbove) * HeightDial.FeetPerMetre / 50f) * 50;
-            return ft == 0 ? "LEVEL" : $"{(metresAbove > 0f ? "▲" : "▼")} {ft} ft";
+            // In metres the step is 20, near the 15.24 m of fifty feet: 20 m /20 = 1 gives
+            // "▲ 20 m", and 7 m /20 = 0.35 rounds to 0 and is "LEVEL" as well.
+            int n = imperial
+                ? Mathf.RoundToInt(Mathf.Abs(metresAbove) * HeightDial.FeetPerMetre / 50f) * 50
+                : Mathf.RoundToInt(Mathf.Abs(metresAbove) / 20f) * 20;
+            string unit = imperial ? "ft" : "m";
+            return n == 0 ? "LEVEL" : $"{(metresAbove > 0f ? "▲" : "▼")} {n} {unit}";
         }
 
         /// <summary>
         /// Where an aircraft's marker and its range sit: on screen the mark, with
         /// range and height hung under it; at the screen edge, behind, or under the
-        /// cockpit window an arrow with the range beside it.
+        /// cockpit window an arrow with the range beside it. Range and height read in
+        /// yards and feet, or in metres, as the unit setting says.
         /// </summary>
         private void PlaceMarker(Label marker, Label markerInfo,
             Aircraft p, Aircraft e, float w, float h, bool imperial, string mark)
@@ -247,7 +263,7 @@
             bool undercockpit = !edge && UnderCockpit(v.x * w, (1f - v.y) * h, w, h, 30f, 30f);
             marker.style.display = DisplayStyle.Flex;
             markerInfo.style.display = edge || undercockpit ? DisplayStyle.None : DisplayStyle.Flex;
-            string rng = RangeWords(range), ht = HeightWords(e.pos.y - p.pos.y);
+            string rng = RangeWords(range, imperial), ht = HeightWords(e.pos.y - p.pos.y, imperial);
             if (edge || undercockpit)
             {
                 // Pin the arrow inside the edge and carry the range next to it.
@@ -421,6 +437,7 @@
             Vec3 d = aim - sim.player.pos;
             float hd = d.HorizontalLength;
             // Imperial switches from yards to miles above 1600 m; yards are rounded to tens.
+            // Short metric ranges round to tens of metres, the same as the aircraft markers.
             string rng = imperial
                 ? (hd > 1600f ? $"{hd / 1609.34f:0.0} mi" : $"{Mathf.RoundToInt(hd * 1.09361f / 10f) * 10} yd")
                 : (hd > 1000f ? $"{hd / 1000f:0.0} km" : $"{Mathf.RoundToInt(hd / 10f) * 10} m");
